On the sign-up page, picking "Other" in the hear-about-us list opens an extra field for details, but the field stays open when the user then moves to another answer. People are left looking at a question that no longer applies. The same list also restyles only the first choice when a selection change carries several, so the rest keep colours that contradict their real state. The extra field should be visible only while "Other" is picked, and every choice that changes should look right. Chip colours and the other lists should otherwise behave as they do today.

The list handler treats a selection change in two halves: what was removed and what was added. Only the added half knows about the extra field. When the sender is hearAboutUsListView and the added choice's Text is "Other", it sets IsHearAboutUsOtherVisible to true on the SignOnViewModel. The removed half never looks at the text at all, and the existing comment admits that nothing in the handler hides the field again. So the flag is a one-way switch as far as this handler is concerned.

The second gap sits in the same two halves. Both call FirstOrDefault on a collection, cast the result and restyle that single choice. RemovedItems and AddedItems are collections, so the event can carry more than one item, and anything after the first is silently dropped. Such a choice keeps its old IsSelected value as well as its old colours, which is worse than a cosmetic slip because the flag is now wrong too.

Take the first gap with values. The user picks "Other": AddedItems holds that choice, the text matches and the flag becomes true. The user then picks a choice whose text is, say, "Friend": RemovedItems holds "Other" and AddedItems holds "Friend". Under the present lines "Other" goes back to white with a light-grey border, "Friend" is filled, and the flag is still true. Under the new lines the removed half recognises "Other" and sets the flag to false, and "Friend" does not match, so it stays false.

For the second gap, suppose a change arrives with two removed choices, A and B. Today A gets IsSelected false, a white background, OriginalPrimary text and a light-grey border, while B keeps the filled look and IsSelected true. With the new loop both receive the same four assignments. The added half mirrors this with the filled colours.

The most tempting small fix is to write the flag on every added item, true for "Other" and false for anything else. That only works if one answer at a time can be held. If the list ever allows several answers, adding "Friend" while "Other" remains picked would close a field that is still needed, and simply deselecting "Other" with nothing added would leave it open. Tying the hide to the removal of "Other" and the show to its addition is correct in both selection modes, and it doesn't require me to know which one the page uses.

Order matters here, and the present order is already the right one. Removed items are handled before added ones, so if "Other" appears in both collections of one event, the flag goes false and then true, ending visible. That matches the final selection. I keep the halves in that sequence.

The sender check has to apply to the hiding as much as to the showing. Another list may have its own "Other" choice, and deselecting that one must not close the hear-about-us field. Since both halves now ask the same question, I put it in one place that takes the sender and the choice, with the text held as a constant. Otherwise the two conditions could drift apart, and a field that opens on one rule and closes on another is exactly the sort of defect I am removing.

The chip handler and the list handler also repeat the same three assignments for each state: IsSelected, BackgroundColor and TextColor. Once the list half becomes a loop, I would be rewriting those assignments anyway, so I pull them into one method for the unselected look and one for the selected look and let both handlers use them. The resource lookup for OriginalPrimary moves into a single property, still evaluated each time it is needed, so the colour comes from the application resources at the moment of restyling as it does now.

The border is the one real difference between the two handlers. The list sets ChipBorderColor and the chip group does not. I leave that assignment in the list loops instead of folding it into the shared methods, because otherwise chips would start getting a light-grey or filled border that they do not receive today. A flag parameter for the border would work too, but it would make the shared methods carry a concern that belongs to only one of them.

I filter the collections with OfType instead of casting each element. A null entry is skipped, as the null check does at present. An entry of some other type would also be skipped, whereas the current cast throws on a first item of the wrong type. I am comfortable with that difference, since there is nothing to restyle on such an item and the remaining choices can still be handled. The chip handler keeps its direct cast, because its single item is not part of this problem.

Each loop runs over a copied list. Setting IsSelected may be observed by bindings, and I can't rule out that a reaction to it touches the selection while the loop is running. Enumerating the event's own collection would then risk failing halfway through. The copy holds a handful of references at most, so it costs nothing that matters.

Hiding the field only changes IsHearAboutUsOtherVisible. Any text already typed there is probably held elsewhere on the view model, and whether it is still submitted after the field closes has to be checked separately. I don't clear it here: a user who goes back to "Other" may well expect their words to be there, and discarding input is a different decision from showing or hiding it.

Nothing changes for code that opens the page. NewCompanyProfileViewModel creates it with the parameterless constructor and pushes it modally with a fresh SignOnViewModel, and both that constructor and the handler signatures stay as they are. Three comments do become false, the two about restyling only the first item and the one saying nothing hides the field, so they are replaced, and the summary at the top of the file should describe the new rule.

A test should pick "Other" and expect the flag to be true, then pick a different answer and expect false, then return to "Other" and expect true again. It should deselect an "Other" choice in a different list and confirm the flag does not move. A change carrying two removed and two added choices should leave all four with matching IsSelected, background, text and border values. One chip selection should confirm that ChipBorderColor is left alone. Because the handlers queue their restyling on the main thread, those assertions need to wait until the queued work has run.

@@ -4,7 +4,9 @@
  * are picked. The constructor sets up the chip template and a message subscription that writes
  * incoming strings into SignupReason. Both selection handlers queue their restyling on the main
  * thread. A deselected choice gets a white background with the OriginalPrimary text colour, and a
- * selected one gets the reverse. The combo-box handlers store only the chosen item's Name.
+ * selected one gets the reverse. When several list choices change at once, each one is restyled.
+ * The extra hear-about-us field is shown when "Other" is picked in that list and hidden when it is
+ * deselected. The combo-box handlers store only the chosen item's Name.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public partial class SignUpPage : SignUpPageXaml
     {
+        // Text of the hear-about-us choice that opens the extra field.
+        private const string OtherChoiceText = "Other";
+
         public SignUpPage()
         {
             InitializeComponent();
@@ -51,20 +56,14 @@
                 {
                     if (e.RemovedItem != null)
                     {
-                        SignupSurveyChoice unselected = (SignupSurveyChoice)e.RemovedItem;
-                        unselected.IsSelected = false;
-                        unselected.BackgroundColor = Color.White;
-                        unselected.TextColor = ((Color)Application.Current.Resources["OriginalPrimary"]);
+                        RestyleAsUnselected((SignupSurveyChoice)e.RemovedItem);
                     }
 
                     // A newly picked chip is filled with OriginalPrimary and given white text, the
                     // inverse of the reset above.
                     if (e.AddedItem != null)
                     {
-                        SignupSurveyChoice selected = (SignupSurveyChoice)e.AddedItem;
-                        selected.IsSelected = true;
-                        selected.BackgroundColor = ((Color)Application.Current.Resources["OriginalPrimary"]);
-                        selected.TextColor = Color.White;
+                        RestyleAsSelected((SignupSurveyChoice)e.AddedItem);
                     }
                 });
             }
@@ -82,40 +81,35 @@
                 {
                     if (e.RemovedItems != null)
                     {
-                        // Only the first removed item is restyled, and it also gets a light-grey
-                        // border.
-                        var unselected = (SignupSurveyChoice)e.RemovedItems.FirstOrDefault();
-                        if (unselected != null)
+                        // Every removed item is restyled, and it also gets a light-grey border. The
+                        // list is copied so that reactions to IsSelected cannot disturb the loop.
+                        foreach (var unselected in e.RemovedItems.OfType<SignupSurveyChoice>().ToList())
                         {
-                            unselected.IsSelected = false;
-                            unselected.BackgroundColor = Color.White;
-                            unselected.TextColor = ((Color)Application.Current.Resources["OriginalPrimary"]);
+                            RestyleAsUnselected(unselected);
                             unselected.ChipBorderColor = Color.LightGray;
+
+                            // Runs before the added items, so picking "Other" again still shows
+                            // the field.
+                            if (IsHearAboutUsOther(sender, unselected))
+                            {
+                                SetHearAboutUsOtherVisible(false);
+                            }
                         }
                     }
 
                     if (e.AddedItems != null)
                     {
 
-                        // Only the first added item is restyled, and its border takes the fill
-                        // colour.
-                        var selected = (SignupSurveyChoice)e.AddedItems.FirstOrDefault();
-                        if (selected != null)
+                        // Every added item is restyled, and its border takes the fill colour.
+                        foreach (var selected in e.AddedItems.OfType<SignupSurveyChoice>().ToList())
                         {
-
-                            selected.IsSelected = true;
-                            selected.BackgroundColor = ((Color)Application.Current.Resources["OriginalPrimary"]);
-                            selected.TextColor = Color.White;
-                            selected.ChipBorderColor = ((Color)Application.Current.Resources["OriginalPrimary"]);
-
-                            // The sender check limits the "Other" rule to the hear-about-us list.
-                            // Picking "Other" there shows the extra field, and nothing in this
-                            // handler hides it again.
-                            if (hearAboutUsListView.Equals(sender) && selected.Text == "Other")
+                            RestyleAsSelected(selected);
+                            selected.ChipBorderColor = SurveyChoiceColor;
+
+                            if (IsHearAboutUsOther(sender, selected))
                             {
-                                ((SignOnViewModel)this.Content.BindingContext).IsHearAboutUsOtherVisible = true;
+                                SetHearAboutUsOtherVisible(true);
                             }
-
                         }
                     }
                 });
@@ -126,6 +120,45 @@
             }
         }
 
+
+        // Looked up on each use, so the colour always comes from the current application resources.
+        private Color SurveyChoiceColor => (Color)Application.Current.Resources["OriginalPrimary"];
+
+        /// <summary>
+        /// Marks a choice as not picked. The border is left to the caller, because only the list
+        /// views change it.
+        /// </summary>
+        private void RestyleAsUnselected(SignupSurveyChoice choice)
+        {
+            choice.IsSelected = false;
+            choice.BackgroundColor = Color.White;
+            choice.TextColor = SurveyChoiceColor;
+        }
+
+        /// <summary>
+        /// Marks a choice as picked, with the fill and text colours swapped. The border is left to
+        /// the caller here too.
+        /// </summary>
+        private void RestyleAsSelected(SignupSurveyChoice choice)
+        {
+            choice.IsSelected = true;
+            choice.BackgroundColor = SurveyChoiceColor;
+            choice.TextColor = Color.White;
+        }
+
+        /// <summary>
+        /// The sender check limits the "Other" rule to the hear-about-us list, so the same text in
+        /// another list has no effect on the extra field.
+        /// </summary>
+        private bool IsHearAboutUsOther(object sender, SignupSurveyChoice choice)
+        {
+            return hearAboutUsListView.Equals(sender) && choice.Text == OtherChoiceText;
+        }
+
+        private void SetHearAboutUsOtherVisible(bool isVisible)
+        {
+            ((SignOnViewModel)this.Content.BindingContext).IsHearAboutUsOtherVisible = isVisible;
+        }
 
         private void PayrollProvider_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
